The TCP socket output accepts any text as its port and update rate, and nothing tells the user when a value is wrong. A non-numeric port makes Open fail with an unhandled parse error instead of the usual dialog. Out-of-range numbers are only caught, if at all, deep in the socket layer. Bound views should be able to flag invalid Port and UpdateRate values as the user types. Open should refuse an invalid port with a clear message. The summary text describing the output should also refresh whenever either value changes.

Port and UpdateRate are held as plain strings, so the views and the template loader can assign them straight from text. The templates are probably read from XML with `reader.ReadElementString("Port")`. Their setters only store the value and raise a change notification for that one property. Nothing checks the text until Open calls `Int32.Parse(_port)`.

That parse is the weak point. The catch around it only handles `SocketException`. A port such as "abc" therefore throws a `FormatException` straight out of Open, and "99999999999" throws an `OverflowException` the same way. Either one probably ends up unhandled wherever the simulation starts its output. A value like "70000" parses, but it is probably rejected by the listener underneath with an argument exception, which the catch does not handle either. Only a genuine socket failure gets the logged entry and the "Unable to connect to server." dialog.

UpdateRate has no check at all. "0", "-5" or "fast" are accepted silently, and nothing in this class tells the user the value makes no sense.

There is a second, smaller gap. TemplateDetail builds its text from `_port` and `_updateRate`, but no setter raises a notification for it. A view bound to that summary keeps showing the old port and rate after the user edits them.

For the validation I am making the view model implement `IDataErrorInfo` from System.ComponentModel. That is the mechanism WPF bindings already understand. With ValidatesOnDataErrors on the binding, the indexer is queried whenever the property raises its change notification, and the setters already do that. A bound text box then gets the standard error adornment without any code in the view. I considered throwing from the setters instead. That would break the template loader if a saved template ever held bad text. It would also stop the user from typing through an intermediate invalid state. Keeping the setters permissive and reporting errors separately keeps every existing caller working exactly as it does now.

The rules go into two small static helpers that return null for a valid value and a message otherwise. ValidatePort uses `Int32.TryParse` and then requires the result to lie between MinPort (1) and MaxPort (65535). ValidateUpdateRate requires a whole number greater than zero. The indexer dispatches on the column name "Port" or "UpdateRate" and returns null for anything else. Error returns the first problem found, port first. TryParse accepts the same surrounding whitespace that `Int32.Parse` accepts, so " 5000 " stays valid, just as it parses today.

Open uses the same port helper before it touches the socket. If the port is invalid, it logs through `_logger.Error` in the style of the existing messages, shows the validation message in a MessageBox and returns. `tcpServer` keeps its previous value, which matches what already happens on a socket failure, so Close and Send behave as they do today afterwards. Send with no server still hits its catch and leaves MessagesSent alone. The existing `Int32.Parse` stays inside the try because the value is known to be valid by then. I am updating the comment there so that it covers the new early return as well as the socket failure.

Two examples. With Port set to "abc", Open today throws a `FormatException` to its caller and no dialog appears. With the new lines, the indexer already reports "Port must be a whole number." to the bound view. Open logs the same text, shows it in a dialog and returns normally. With Port set to "0", Open today passes 0 to the TCP_Server, which probably listens on an arbitrary system-chosen port that no client would know. Now the indexer reports "Port must be between 1 and 65535." and Open refuses to start. That is a deliberate behaviour change for that value.

For TemplateDetail, both setters now also raise `RaisePropertyChanged("TemplateDetail")` after their own notification. The summary text itself stays exactly as it is, including its current wording, because saved templates or other views may show it. Only its refresh behaviour changes. The constructor's defaults, "1000" and "80", both pass validation, so a freshly created output, including the one built through the service locator, starts with no errors.

I am deliberately not making Open dispose an already-open server or changing Close. That is a separate lifetime concern, and this work is only about rejecting bad input and surfacing it to the user. I am also not validating UpdateRate inside Open, because Open does not use the rate. Whatever drives the send timer probably reads UpdateRate elsewhere, and that code still has to be checked before any hard refusal belongs there. For now the bound view flags a bad rate.

Tests should pin down the indexer for "Port". "5000" and "80" give null. "0", "65536", "-1", "abc" and an empty string give a message. Null should also give a message, since TryParse returns false for it. For "UpdateRate", "250" gives null, while "0" and "x" give a message. An unknown column gives null. Error should be null for the defaults and non-null once either value is bad. A property-changed listener should see "TemplateDetail" raised when Port or UpdateRate is assigned. Open with an invalid port shows a MessageBox, which is awkward in a unit test, so the indexer and Error assertions are where most of the coverage should sit.

@@ -8,11 +8,12 @@
 {
    using NLog;
    using System;
+   using System.ComponentModel;
    using System.Net.Sockets;
    using System.Windows;
    using JALVIRIO.Utilities.Communications;
 
-   public class OutputTCPSocketViewModel : OutputViewModelBase, IOutput
+   public class OutputTCPSocketViewModel : OutputViewModelBase, IOutput, IDataErrorInfo
    {
       private string  _updateRate;
       private string _port;
@@ -30,6 +31,7 @@
          {
             _updateRate = value;
             RaisePropertyChanged("UpdateRate");
+            RaisePropertyChanged("TemplateDetail");
          }
       }
       public string TemplateDetail
@@ -50,6 +52,7 @@
          {
             _port = value;
             RaisePropertyChanged("Port");
+            RaisePropertyChanged("TemplateDetail");
          }
       }
 
@@ -59,13 +62,74 @@
          Port = "80";
       }
 
+      private const int MinPort = 1;
+      private const int MaxPort = 65535;
+
+      public string Error
+      {
+         get
+         {
+            return this["Port"] ?? this["UpdateRate"];
+         }
+      }
+
+      public string this[string columnName]
+      {
+         get
+         {
+            switch (columnName)
+            {
+               case "Port":
+                  return ValidatePort(_port);
+               case "UpdateRate":
+                  return ValidateUpdateRate(_updateRate);
+               default:
+                  return null;
+            }
+         }
+      }
+
+      private static string ValidatePort(string port)
+      {
+         int value;
+         if (!Int32.TryParse(port, out value))
+         {
+            return "Port must be a whole number.";
+         }
+         if (value < MinPort || value > MaxPort)
+         {
+            return string.Format("Port must be between {0} and {1}.", MinPort, MaxPort);
+         }
+         return null;
+      }
+
+      private static string ValidateUpdateRate(string updateRate)
+      {
+         int value;
+         if (!Int32.TryParse(updateRate, out value) || value <= 0)
+         {
+            return "Update rate must be a positive number of milliseconds.";
+         }
+         return null;
+      }
+
       public void Open()
       {
+         // An invalid port is logged and shown in a dialog, and no server is created, so
+         // tcpServer keeps its previous value.
+         string portError = ValidatePort(_port);
+         if (portError != null)
+         {
+            _logger.Error("OutputTCPSocketViewModel::Open() - Invalid PORT='{0}': {1}", Port, portError);
+            MessageBox.Show(portError);
+            return;
+         }
+
          try
          {
             // The port text is parsed only here, so later Port changes take effect on the next
             // Open. A socket failure is logged and shown in a dialog, and the assignment does not
-            // happen, so tcpServer keeps its previous value.
+            // happen, so tcpServer keeps its previous value as well.
             this.tcpServer = new TCP_Server(Int32.Parse(_port));
          }
          catch (SocketException e)
